The battle summary panel jumps to every new value: unit bars snap to their new length and colour, and the total count changes in a single frame, so a loss is easy to miss. We want a per-panel option that makes the bars, their colours and the total count move smoothly to each new value over the one-second default duration, and that respects the panel's ignore-time-scale setting. It must be off by default, with current callers seeing no difference. The first value a bar receives should always appear at once, and repeating a value must not restart the movement.

The two setters that feed this panel write straight to the widgets. SetTotalArmUIData assigns slideValue to m_AllUIProgress and puts the formatted count into m_AllCountLabel. The tail of SetArmProgressUIData assigns the slider value and picks one of three sprite names from the same number. Whatever the panel showed before is simply overwritten, so a loss is visible only as a difference between two frames.

The class already hints at something smoother. It has a DEFAULT_DURATION of 1.0f and a public m_IgnoreTimeScale, and the battle manager sets that flag on both the left and the right panel. Neither setter consults either one, so the flag currently has no influence on how values arrive. Giving both a real meaning is a better fit than inventing a second duration or a second time flag.

Existing callers have to keep what they get now. The manager passes a progress and a count for the total, and a section with a ratio or 0.0f for a single bar, and it expects them to take effect immediately. So the movement is opt-in through a public field, m_AnimateProgress, false by default, in the same style as m_IgnoreTimeScale. The setter signatures do not change. I read the field on every call rather than once at startup, so a caller can switch it off for one push, for example when rewinding a battle, and get a direct jump.

Each bar needs a little memory: the value it shows, where the movement starts, where it ends and how long it has been running. I keep that in a small private class, ProgressTween, with one entry per bar in a list. The total bar uses the same entry type and also carries the count, so the number and the bar length move on the same clock and cannot drift apart. For sections the count is just zero and is never displayed.

I considered a coroutine per bar, but a second value arriving mid-movement would mean finding and stopping the old coroutine, and the shown value would still have to be stored somewhere. Attaching a tween component to each slider would split the tint and the count away from the bar length. A single Update over a short list is easier to follow, and idle entries are skipped after one check.

The first value deserves special treatment. Before any push, a slider probably sits at whatever the prefab was authored with, and gliding from there to the opening strength would suggest a change that never happened. An entry is therefore created when a bar gets its first value, and that value is displayed directly even when the option is on. Entries are also created while the option is off, so turning it on later starts from what is really on screen.

Take infantry showing 0.9 and then receiving 0.4. Under the present lines the slider becomes 0.4 at once and the sprite goes straight to "Unit_Red_Bar". With the option on, a quarter of a second in the bar shows 0.775 and keeps "Unit_Normal_Bar"; at half a second it shows 0.65 with "Unit_Brown_Bar"; after a full second it is exactly 0.4 with "Unit_Red_Bar". With the option off, the result is the same immediate 0.4 and red sprite as today.

That works because the tint is chosen from the value being displayed, not from the target. Tinting by target would turn a nearly full bar red before it moved. The thresholds keep their strict comparisons, so 0.75 still yields the brown sprite and 0.5 still yields the red one.

For the total, suppose the panel shows 1.0 with 12000 units and then receives 0.75 with 9000. Today both change in one frame. Halfway through the movement the bar is at 0.875 and the count at 10500, still formatted by StringUtil.GetCountString with COUNT_MAX. The interpolated difference is computed in double, since the counts are long and float would lose precision on large armies. On the last step I display the stored target itself, so no rounding is left in the final number.

Repeated and overlapping pushes need care. If a caller sends the same target again while the bar is moving, restarting would stretch the movement out, and doing so every frame would keep it from ever settling. With the option on, an identical target is ignored. A different target starts from the value currently displayed: a bar passing 0.65 that is told 0.2 continues down from 0.65 instead of jumping back to 0.9 or ahead to 0.4.

A caller that sends a slightly different value on every frame would see the bar trail behind, because each push begins a fresh second. The manager most likely pushes per battle step, but its rhythm still has to be checked before it turns the option on. Nothing changes for it until then.

The clock is chosen each frame: Time.unscaledDeltaTime when m_IgnoreTimeScale is set, Time.deltaTime otherwise. With the time scale at zero, a panel that honours it freezes mid-movement, while one that ignores it finishes in a real second. If the panel object is deactivated during a movement, Update stops with it and the bar resumes from the same point when it is active again, which I find acceptable for a summary panel.

The null handling in the section setter must survive. An unlisted section leaves both the slider and the sprite null, and in that case no entry is created and nothing happens, as now. When only one of the two is present, it is still updated on its own, because the display step checks each separately. The total bar keeps writing to m_AllUIProgress and m_AllCountLabel without such checks, just as the present lines do.

A test should pin down the default first: with the option off, each push lands immediately, in both length and sprite. With it on, it should check that the first value is direct, that the 0.9 to 0.4 case passes through all three sprites and ends exactly on 0.4, that the count ends on the exact number, and that a repeated target does not extend the movement. A last case should set the time scale to zero and compare both settings of m_IgnoreTimeScale.

@@ -6,12 +6,15 @@
  * m_AttackFlag and m_BattleLogInfoData must be set before the object is activated. Afterwards
  * callers push values through SetTotalArmUIData, SetArmProgressUIData and the strategy icon
  * methods. ClearStrategyIconData removes every added icon and restarts per-section stacking.
+ * With m_AnimateProgress set, the bars, their tint and the total count move from the shown value
+ * to each new one over DEFAULT_DURATION; the first value given to a bar is always shown at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BattleUserInfoUI : MonoBehaviour {
 	private const int COUNT_MAX = 999999999;
+	// Seconds a bar takes to reach a new value while m_AnimateProgress is set.
 	private const float DEFAULT_DURATION = 1.0f;
 
 	public long	m_UserID;
@@ -20,7 +23,15 @@
 	public GLEnum.BattleAttackFlag m_AttackFlag;
 	public BattleLogInfoData m_BattleLogInfoData;
 
+	/// <summary>
+	/// When set, moving bars advance in real time and keep going while the time scale is 0.
+	/// </summary>
 	public bool m_IgnoreTimeScale = false;
+	/// <summary>
+	/// When set, new values are reached gradually instead of at once. It is read on every push, so
+	/// it can be switched off for a single direct jump.
+	/// </summary>
+	public bool m_AnimateProgress = false;
 
 	private GameObject m_ProfileSpriteObj				= null;
 	private GameObject m_ProfileNameLabelObj			= null;
@@ -100,6 +111,27 @@
 	/// </summary>
 	private List<GameObject> m_ArmStrategyIconList = null;
 
+	/// <summary>
+	/// Display state of one bar. The counts are used only by the total bar.
+	/// </summary>
+	private class ProgressTween {
+		public UISlider Progress;
+		public UISprite BarSprite;
+		public float ShownValue;
+		public float FromValue;
+		public float ToValue;
+		public long ShownCount;
+		public long FromCount;
+		public long ToCount;
+		public float Elapsed;
+		public bool IsPlaying;
+	}
+
+	/// <summary>
+	/// One entry per bar that has received a value; a bar without an entry was never set.
+	/// </summary>
+	private List<ProgressTween> m_ProgressTweenList = null;
+
 	#region 업데이트
 	public void UpdateUIData() {
 
@@ -109,9 +141,7 @@
 	#region 연걸된 컨트롤에서 호출합니다.
 	// 전체 로스 데이터를 셋팅
 	public void SetTotalArmUIData(float slideValue, long totalUnitCnt) {
-		m_AllUIProgress.value = slideValue;
-		// The text comes from StringUtil, with COUNT_MAX passed as the cap.
-		m_AllCountLabel.text = StringUtil.GetCountString(COUNT_MAX, totalUnitCnt);
+		ChangeProgress(m_AllUIProgress, null, slideValue, totalUnitCnt);
 	}
 
 	// 스킬이 적용되는 순서로 셋팅
@@ -178,21 +208,9 @@
 			break;
 		}
 
-		if (tempProgress != null) {
-			tempProgress.value = slideValue;
-		}
-		if (tempBarSprite != null) {
-			// Comparisons are strict: 0.8 keeps the normal sprite, 0.75 gets the brown one, and
-			// 0.5 or less, including 0, gets the red one.
-			if (slideValue > 0.75f) {
-				tempBarSprite.spriteName = "Unit_Normal_Bar";
-			}
-			else if (slideValue > 0.5f) {
-				tempBarSprite.spriteName = "Unit_Brown_Bar";
-			}
-			else {
-				tempBarSprite.spriteName = "Unit_Red_Bar";
-			}
+		if (tempProgress != null || tempBarSprite != null) {
+			// Sections show no count, so 0 is passed.
+			ChangeProgress(tempProgress, tempBarSprite, slideValue, 0);
 		}
 	}
 	#endregion
@@ -203,6 +221,7 @@
 		// Awake.
 		m_ArmSectionStrategyList = new List<GLEnum.ArmSectionType>();
 		m_ArmStrategyIconList = new List<GameObject>();
+		m_ProgressTweenList = new List<ProgressTween>();
 		// The order matters because SetUIData writes to widgets and reads m_DefaultProfileDepth,
 		// both filled by FindGameObjects.
 		FindGameObjects();
@@ -346,6 +365,94 @@
 		}
 	}
 
+	// 진행 중인 게이지 애니메이션을 갱신
+	private void Update() {
+		float deltaTime = m_IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+		for (int i = 0; i < m_ProgressTweenList.Count; ++i) {
+			ProgressTween tempTween = m_ProgressTweenList[i];
+			if (!tempTween.IsPlaying) {
+				continue;
+			}
+
+			tempTween.Elapsed += deltaTime;
+			float rate = tempTween.Elapsed / DEFAULT_DURATION;
+			if (rate >= 1.0f) {
+				// The last step shows the target itself, so no rounding remains.
+				tempTween.IsPlaying = false;
+				ShowProgress(tempTween, tempTween.ToValue, tempTween.ToCount);
+			}
+			else {
+				long countDiff = (long)((tempTween.ToCount - tempTween.FromCount) * (double)rate);
+				ShowProgress(tempTween, Mathf.Lerp(tempTween.FromValue, tempTween.ToValue, rate),
+					tempTween.FromCount + countDiff);
+			}
+		}
+	}
+
+	// 게이지의 목표 값을 변경
+	private void ChangeProgress(UISlider progress, UISprite barSprite, float value, long count) {
+		ProgressTween tween = null;
+		foreach (ProgressTween tempTween in m_ProgressTweenList) {
+			if (tempTween.Progress == progress && tempTween.BarSprite == barSprite) {
+				tween = tempTween;
+				break;
+			}
+		}
+
+		bool isFirst = (tween == null);
+		if (isFirst) {
+			tween = new ProgressTween();
+			tween.Progress = progress;
+			tween.BarSprite = barSprite;
+			m_ProgressTweenList.Add(tween);
+		}
+		else if (m_AnimateProgress && tween.ToValue == value && tween.ToCount == count) {
+			// Already at this target or on the way to it; restarting would only delay the end.
+			return;
+		}
+
+		// A movement cut short continues from what is on screen, not from its old start or end.
+		tween.FromValue = tween.ShownValue;
+		tween.FromCount = tween.ShownCount;
+		tween.ToValue = value;
+		tween.ToCount = count;
+		tween.Elapsed = 0.0f;
+		tween.IsPlaying = m_AnimateProgress && !isFirst;
+		if (!tween.IsPlaying) {
+			ShowProgress(tween, value, count);
+		}
+	}
+
+	// 게이지에 값을 출력
+	private void ShowProgress(ProgressTween tween, float value, long count) {
+		tween.ShownValue = value;
+		tween.ShownCount = count;
+
+		if (tween.Progress == m_AllUIProgress) {
+			m_AllUIProgress.value = value;
+			// The text comes from StringUtil, with COUNT_MAX passed as the cap.
+			m_AllCountLabel.text = StringUtil.GetCountString(COUNT_MAX, count);
+			return;
+		}
+
+		if (tween.Progress != null) {
+			tween.Progress.value = value;
+		}
+		if (tween.BarSprite != null) {
+			// Comparisons are strict: 0.8 keeps the normal sprite, 0.75 gets the brown one, and
+			// 0.5 or less, including 0, gets the red one.
+			if (value > 0.75f) {
+				tween.BarSprite.spriteName = "Unit_Normal_Bar";
+			}
+			else if (value > 0.5f) {
+				tween.BarSprite.spriteName = "Unit_Brown_Bar";
+			}
+			else {
+				tween.BarSprite.spriteName = "Unit_Red_Bar";
+			}
+		}
+	}
+
 	// 스킬 이콘을 아이콘 리스트에 추가하고 셋팅한다.
 	private void SetSkillIcon(GLEnum.ArmSectionType section, int index) {
 		// Only Infantry, Cavalry, Archery, SiegeUnit and Wizardry have templates; other sections
